Getting every coupon that matches a query takes a hand-written loop today: the client returns one page, and the caller must copy each returned continuation token into the next query. It is easy to forget this and silently work with the first page only. Offer a single call on the coupon client that returns all matching coupons across pages, leaving the existing one-page call as it is.

HandleAsync makes exactly one GetAllAsync request. The position it sends is read from query?.PageParameters?.ContinuationToken, held in a local called name, and the token for the following page arrives in the "continuation-token" header. The header comment leaves the rest to the caller, who feeds that token into the next query. Nothing in the method goes past the first response, so a caller who ignores the token gets a partial list with no sign that it is partial.

The obstacle to looping here is that the position can only come from the query. I could write each new token into query.PageParameters, but that would alter an object the caller owns, and PageParameters may be null, as the null-conditional access already allows. Building a fresh query per page would mean copying every filter, and a filter added later could be missed. So I move the request into a private GetPageAsync that takes the token as its own argument. HandleAsync passes the query's token to it, and a new HandleAllPagesAsync passes whichever token came back last. Both share one argument list for the filters, and the misleading local name disappears along with the comment that apologises for it.

Suppose the first response holds two coupons and the token "abc", and the second holds one coupon and no token. HandleAsync with no starting token sends null and returns two coupons plus "abc", both now and afterwards. HandleAllPagesAsync sends null, then "abc", and returns three coupons in arrival order. If the query already carries "abc", it starts there and returns only the last one, which seems the right reading of a query that names a position. A null query still works and sends null first.

The loop ends on a null or empty token, so an unpaged response without a token costs one request. A page without items is skipped but its token is still followed, because an empty page need not be the last. MaxItemCount remains the size requested per page and does not cap the total, which I state in the method's comment because it is easy to misread. The cancellation token goes into every request, so a long run can be stopped. If a request fails, the exception leaves the method and the coupons gathered so far are dropped; a partial list would bring back the very problem. A server that kept repeating a token would keep the loop going, and I leave that to cancellation.

The new method sits on the class only. ICouponWebClient probably deserves it too, but that would oblige any other implementer to follow, so it is a separate decision. Tests with a stub HTTP handler should pin the tokens sent in sequence, the order of the combined list, the stop after a response without a token, an empty page in the middle, and that HandleAsync still sends a single request.

@@ -2,7 +2,8 @@
  * Fetches one page of coupons through a CouponsClient and wraps it in a PagedResult. Id and code
  * lists are flattened to comma-separated strings, and the query's filters and page size go through
  * as optional arguments. The next-page token comes back in a response header. A caller pages by
- * feeding each returned ContinuationToken into the next query's PageParameters.ContinuationToken.
+ * feeding each returned ContinuationToken into the next query's PageParameters.ContinuationToken,
+ * or calls HandleAllPagesAsync, which follows the tokens itself and returns one combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,43 @@
             this.autoWebClient.JsonSerializerSettings.Converters.Add(new StringEnumConverter());
         }
 
-        public async Task<PagedResult<CouponModel>> HandleAsync(CouponGetAllQuery query, CancellationToken cancellationToken = default)
+        public Task<PagedResult<CouponModel>> HandleAsync(CouponGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            // A null query or null PageParameters sends null as the page position.
+            return this.GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+
+        // Collects the coupons of every page, starting at the query's own continuation token if it
+        // has one. MaxItemCount stays the size of each page; it does not limit the total.
+        public async Task<IReadOnlyList<CouponModel>> HandleAllPagesAsync(CouponGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            List<CouponModel> coupons = new List<CouponModel>();
+            string continuationToken = query?.PageParameters?.ContinuationToken;
+            do
+            {
+                PagedResult<CouponModel> page = await this.GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                if (page.Items != null)
+                {
+                    coupons.AddRange(page.Items);
+                }
+
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+
+            return coupons;
+        }
+
+        // The page position comes from continuationToken, not from the query's PageParameters.
+        private async Task<PagedResult<CouponModel>> GetPageAsync(CouponGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
         {
             try
             {
                 CouponsClient client = this.autoWebClient;
-                // Despite its name, this holds the incoming continuation token, which is passed to
-                // the client as the page position. A null query or null PageParameters sends null.
-                string name = query?.PageParameters?.ContinuationToken;
                 SwaggerResponse<ICollection<CouponModel>> results = await client.GetAllAsync(query?.Paged, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Ids),
                                                                                                ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Codes), query?.ProductFamilyId,
                                                                                                query?.ProductFamilyHandle, query?.Archived, query?.Expired, query?.PageParameters?.MaxItemCount,
-                                                                                               name,
+                                                                                               continuationToken,
                                                                                                cancellationToken).ConfigureAwait(false);
 
                 // The "continuation-token" header supplies the token for the next request. Only
